A configured facility entry can carry its own application id or an EDI code, but never both. A three-part entry has one leading slot, and the fsEDI flag decides whether that slot is the application id or the EDI code. A facility that needs both therefore falls back to the default application id.

Accept entries of the form app|facility|password|edi and fill in all four values, whatever fsEDI says. Two-part and three-part entries must parse exactly as they do today. Four-part entries, which are rejected now, become valid and so become active facilities. Longer entries stay rejected.

The constructor splits the entry on '|' and accepts two or three parts. With two parts it reads a facility id and a password and sets AppId to a fixed default. With three parts, the meaning of parts[0] depends on fsEDI: it is the AppId when the flag is false and the EDICode when the flag is true. In the second case AppId goes back to the fixed default, because no part is left to hold it.

That shared slot is the cause of the gap. "X|F1|pw" gives AppId X and a null EDICode without fsEDI. With fsEDI it gives EDICode X and the default AppId. No input and flag together produce a custom AppId and an EDICode on the same key. The class has a property for each value, so only the entry format stands in the way.

I want a fourth part at the end, giving app|facility|password|edi. The first three positions then mean the same as in a three-part entry without fsEDI, so someone extending an existing entry of that kind only appends to it. Putting the EDI code first would match the three-part fsEDI layout instead, but it would shift the application id and everything after it. Another flag on the constructor would not help, since the missing thing is a place in the text and not a way to interpret it.

When there are four parts, fsEDI has nothing left to decide, because each value has its own position. I will ignore the flag there instead of throwing or reordering. The same configured text then gives the same key whichever way a caller sets the flag. For three parts the flag keeps its present role, including the null EDICode when it is false.

Take "X|F1|pw|E1" as an example. Today IsValidCode returns false because the length 4 is greater than 3, and the constructor throws its ArgumentException. Afterwards AppId is X, FacilityId is F1, Password is pw and EDICode is E1, with fsEDI either true or false. By contrast, "F1|pw" gives the default AppId, FacilityId F1, Password pw and a null EDICode both before and after.

IsValidCode has to move together with the constructor, since the constructor relies on it to rule out lengths it cannot handle. I will give the lower and upper bounds names next to the default application id, and let the constructor branch on the exact length with a switch. Three layouts read more clearly as three cases than as a growing if and else, where the last branch silently takes whatever remains. The exception text stays as it is, and an entry such as A|B|C|D|E still triggers it.

Widening IsValidCode has an effect outside this class. RalvotiaPortal filters ActiveFacilityIDs through it before building its keys, so a four-part entry that is silently dropped today will become an active facility. That is the point of the feature, but anyone with such an entry in configuration will notice it. The portal builds its keys with fsEDI left at false, and RalvotiaEventDataProvider passes false explicitly, so both get the configured application id. Whether any outbound message should then read EDICode is a separate question for those callers, and it still has to be checked.

Some edge cases follow from checking only the number of parts. "X|F1|pw|" has four parts, so it will be accepted with an empty EDICode, just as an empty leading part in a three-part fsEDI entry gives an empty EDICode today. An entry whose password contains a '|' may now have four parts and be read with the tail as the EDI code, where it used to be rejected. No entry that works today changes meaning, because every entry of this length fails now. Equality already ignores EDICode, and I will keep that, so two entries differing only in their last part count as the same key. The comment on EDICode should say so, because it currently claims that only three-part keys set the property.

Tests should pin the four values of a four-part entry with fsEDI both false and true, and check that IsValidCode agrees with the constructor at lengths 1, 2, 3, 4 and 5. They should also hold the existing results for two parts and for three parts under each flag value, since those are what current configuration depends on. One more case should confirm that two four-part keys with different EDI codes compare equal.

@@ -1,5 +1,5 @@
 /*
- * Parses a configured facility entry of two or three '|'-separated parts into the application id,
+ * Parses a configured facility entry of two to four '|'-separated parts into the application id,
  * facility id, password and optional EDI code used in outbound MSH headers.
  */
 using System;
@@ -10,31 +10,47 @@
 {
     public class FacilityKey
     {
+        // AppId of every entry that does not carry one of its own.
+        private const string DefaultAppId = "GALSANEX";
+
+        private const int MinParts = 2;
+        private const int MaxParts = 4;
+
         /// <summary>
-        /// Two parts are facility|password with AppId "GALSANEX"; three are app|facility|password,
-        /// or edi|facility|password when fsEDI is set.
+        /// Two parts are facility|password with the default AppId; three are app|facility|password,
+        /// or edi|facility|password when fsEDI is set. Four are app|facility|password|edi, the only
+        /// layout with both an AppId and an EDI code of its own; fsEDI makes no difference to it.
         /// </summary>
         public FacilityKey(string rawFacilityId, bool fsEDI = false)
         {
             var parts = rawFacilityId.Split(new[] { '|' });
-            // An empty or pipe-free string is a single part and is rejected, as is a four-part
-            // entry such as A|B|C|D.
+            // An empty or pipe-free string is a single part and is rejected, as is an entry of
+            // five or more parts such as A|B|C|D|E.
             if (!IsValidCode(rawFacilityId))
                 throw new ArgumentException("Invalid Facility ID: Must have App ID, Facility ID, and password, seperated by '|' character.");
-            if (parts.Length == 3)
+            switch (parts.Length)
             {
-                // With fsEDI, "X|F1|pw" gives EDICode X, the fixed default AppId, FacilityId F1
-                // and Password pw. Without fsEDI, AppId is X and EDICode stays null.
-                AppId = fsEDI ?  "GALSANEX" : parts[0];
-                EDICode = fsEDI ? parts[0] : null;
-                FacilityId = parts[1];
-                Password = parts[2];
-            }
-            else
-            {
-                FacilityId = parts[0];
-                Password = parts[1];
-                AppId = "GALSANEX";
+                case 2:
+                    AppId = DefaultAppId;
+                    FacilityId = parts[0];
+                    Password = parts[1];
+                    break;
+                case 3:
+                    // With fsEDI, "X|F1|pw" gives EDICode X, the fixed default AppId, FacilityId F1
+                    // and Password pw. Without fsEDI, AppId is X and EDICode stays null.
+                    AppId = fsEDI ? DefaultAppId : parts[0];
+                    EDICode = fsEDI ? parts[0] : null;
+                    FacilityId = parts[1];
+                    Password = parts[2];
+                    break;
+                case 4:
+                    // "X|F1|pw|E1" gives AppId X, FacilityId F1, Password pw and EDICode E1.
+                    // Every value has its own position, so fsEDI is not consulted.
+                    AppId = parts[0];
+                    FacilityId = parts[1];
+                    Password = parts[2];
+                    EDICode = parts[3];
+                    break;
             }
         }
 
@@ -44,9 +60,7 @@
         public static bool IsValidCode(string rawFacilityId)
         {
             var parts = rawFacilityId.Split(new[] { '|' });
-            if (parts.Length < 2 || parts.Length > 3)
-                return false;
-            return true;
+            return parts.Length >= MinParts && parts.Length <= MaxParts;
         }
 
         public string KeyValue => AppId + "_" + FacilityId + "_" + Password;
@@ -76,7 +90,8 @@
         public string FacilityId { get; protected set; }
         public string Password { get; protected set; }
         /// <summary>
-        /// Set only for three-part keys parsed with fsEDI. Equals and the hash ignore it.
+        /// Set for four-part keys and for three-part keys parsed with fsEDI; null otherwise.
+        /// Equals and the hash ignore it, so entries that differ only here are the same key.
         /// </summary>
         public string EDICode { get; protected set; }
     }
